Organisation names, tax numbers and document numbers go into the collation sheet exactly as they arrive from the operator and the archive. If one contains a character that XML does not allow, such as a stray control character or half of a surrogate pair, the workbook cannot be written, and a single bad field costs the user the whole book. Such characters should be left out of the text fields on both sides so the export completes. All other text, including tabs, line breaks, characters outside the basic plane and missing values, must come through unchanged, as must sums and dates.

The row conversion treats its fields in two ways. Sums go through ss and dates go through ds before they reach NC, so they arrive as text prepared for a cell. The other eight fields, Org, Inn, Kpp and DocNo with their arx counterparts, are handed to NC just as they sit on the row. Nothing in those lines looks at their content.

That matters because a spreadsheet is XML inside, and XML 1.0 has no place for most control characters, for U+FFFE and U+FFFF, or for a surrogate without its partner. The standard XML writer checks for these by default and throws an ArgumentException when it meets one. So the failure probably does not show up in the row conversion at all, but later, when the sheet is written out, far from the field that caused it. Whether the cell-building code further down already cleans its input still has to be checked; even if it does, cleaning text that is already clean is harmless.

The cost is out of proportion to the cause. These fields hold names and numbers that people type, paste or import, and a vertical tab or a null character is invisible on screen. One such character in one row is enough to stop the whole book, and the user gets no hint which document to look at. The application code builds this writer with a file name and a task, so a user-facing export probably depends on it.

I want to fix this where the text fields are turned into cell text. The class already has a small static converter for each kind of value, so I add a third one, ts, for text, and pass the eight fields through it. Putting the filter inside NC would take fewer changes, but it would also run over sums and dates, which are formatted from typed values and cannot carry stray characters from the source data. Keeping the conversion beside each field also makes the row code read evenly: text through ts, dates through ds, sums through ss. The price is that a text column added later has to use ts as well, which the header comment now makes clear.

For the offending characters I considered three treatments: escape them, replace them with a space, or drop them. The spreadsheet format does have an escape of the form _x000B_, but using it properly means also escaping ordinary text that happens to look like an escape, and that would alter output that is fine today. A space would leave a tax or document number with padding nobody can see, which is bad in a sheet meant for comparing values. Dropping gives the cleanest result. Its one drawback is that two words separated only by a vertical tab end up joined, and I accept that.

To decide what is legal I rely on XmlConvert from the standard library rather than a hand-made range list. IsXmlChar accepts tab, line feed and carriage return along with normal text, so those stay. It rejects every surrogate taken on its own, so a simple filter on it would destroy valid characters outside the basic plane. The loop therefore also asks IsXmlSurrogatePair about the current and the next character, and when they form a pair it keeps both and steps over the second. That method takes the low surrogate first, which is easy to get backwards.

Take a DocNo of "12", a vertical tab, then "/7". At present the string goes to NC with all five characters, the vertical tab among them, and an XML writer refuses it. With ts the cell text is "12/7". Take an arxOrg made of "A", the pair D83D DE00 and "B": today it passes as it is, and it still does, because the pair is recognised. If the DE00 half is missing, the lone D83D is dropped and the text becomes "AB".

Null and empty text return from ts at once, untouched. A missing name or number therefore reaches NC as the same null or empty string as it does now, and I do not introduce a new rule for missing text. A field made up only of illegal characters becomes an empty string. The column order, the numbering through the pre-increment and the arguments for sums and dates are not affected.

What else has to change is small: two using directives, for StringBuilder and XmlConvert, and the header comment, which currently says that only sums and dates are converted before NC. Both methods of XmlConvert and the builder come with the platform, so no new package is involved.

The existing tests already write a book through this class and read it back, which is the right level for this. A new case should put a control character into a text field on the operator side and another on the archive side, then check that the file is written and that the rest of the text is intact. Further cases should pin a valid surrogate pair surviving, a lone high and a lone low surrogate disappearing, including at the very end of the string, and a tab being kept.

@@ -3,13 +3,16 @@
  * XlWriter pipeline: five operator fields, four sums, then five archive fields. The base Execute
  * pulls rows through the DataRows override and calls DataRow2Cells once per row. NC builds each
  * cell with the style chosen by colNo2IdxStyle. Before that, ss and ds turn sums and dates into
- * strings.
+ * strings, and ts rids the text fields of characters that the sheet's XML cannot hold. Every text
+ * column has to go through ts, since one such character is enough to spoil the whole book.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
+using System.Xml;
 
 namespace DiadocCollation.ExcelExchange
 {
@@ -43,19 +46,19 @@
                 string V;
                 // The pre-increment numbers columns from 1, so each column number lines up with
                 // its case in colNo2IdxStyle.
-                NC(cells, W, ++i, V = row.Org);  // Опер. ЭДО
-                NC(cells, W, ++i, V = row.Inn);  // Опер. ИНН
-                NC(cells, W, ++i, V = row.Kpp);// Опер. КПП
-                NC(cells, W, ++i, V = row.DocNo);// Опер. DOCnO
+                NC(cells, W, ++i, V = ts(row.Org));  // Опер. ЭДО
+                NC(cells, W, ++i, V = ts(row.Inn));  // Опер. ИНН
+                NC(cells, W, ++i, V = ts(row.Kpp));// Опер. КПП
+                NC(cells, W, ++i, V = ts(row.DocNo));// Опер. DOCnO
                 NC(cells, W, ++i, V = ds(row.DocDate));// Опер. DocDt
                 NC(cells, W, ++i, V = ss(row.SumAll), CellValues.Number);// Опер. SumAll
                 NC(cells, W, ++i, V = ss(row.SumTax), CellValues.Number);// Опер. SumTax
                 NC(cells, W, ++i, V = ss(row.arxSumAll), CellValues.Number);// Арх. SumAll
                 NC(cells, W, ++i, V = ss(row.arxSumTax), CellValues.Number);// Арх. SumTax
-                NC(cells, W, ++i, V = row.arxOrg);  // Арх. ЭДО
-                NC(cells, W, ++i, V = row.arxInn);  // Арх. ИНН
-                NC(cells, W, ++i, V = row.arxKpp);// Арх. КПП
-                NC(cells, W, ++i, V = row.arxDocNo);// Арх. DOCnO
+                NC(cells, W, ++i, V = ts(row.arxOrg));  // Арх. ЭДО
+                NC(cells, W, ++i, V = ts(row.arxInn));  // Арх. ИНН
+                NC(cells, W, ++i, V = ts(row.arxKpp));// Арх. КПП
+                NC(cells, W, ++i, V = ts(row.arxDocNo));// Арх. DOCnO
                 NC(cells, W, ++i, V = ds(row.arxDocDate));// Арх. DocDt
 
             }
@@ -119,6 +122,34 @@
             return sum.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Leaves out the characters that XML 1.0 does not allow: most control characters, U+FFFE,
+        /// U+FFFF and surrogates without their partner. All other text, tabs and line breaks
+        /// included, is kept, and a null or empty string comes back as it is.
+        /// </summary>
+        private static string ts(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            StringBuilder kept = new StringBuilder(text.Length);
+            for (int pos = 0; pos < text.Length; pos++)
+            {
+                char c = text[pos];
+                if (XmlConvert.IsXmlChar(c))
+                {
+                    kept.Append(c);
+                }
+                // IsXmlChar refuses any surrogate on its own, so a valid pair is checked as a
+                // whole. The low surrogate is the first argument.
+                else if (pos + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[pos + 1], c))
+                {
+                    kept.Append(c).Append(text[pos + 1]);
+                    pos++;
+                }
+            }
+            return kept.ToString();
+        }
+
         private static string ds(DateTime? dt)
         {
             if (!dt.HasValue)
